Settings whose type is a nullable bool or a nullable enum currently get a plain text box in the property grid instead of a check box or a choice list. They should get the same editors as their non-nullable forms, and a nullable enum should let the user pick "no value".

The constructor picks the editor by comparing `setting.ValueType` directly: `typeof(bool)` gives a check box, `IsEnum` gives a choice, and everything else is text. For `typeof(bool?)`, the comparison with `typeof(bool)` fails. For a nullable enum, `IsEnum` is false, because the type is `Nullable<T>` and not the enum. So both fall through to `PropertyEditor.Text`, and `Choices` stays empty. A `bool?` setting holding true shows the string "True" in a text box, and the user has to type "False" to turn it off. A nullable enum shows its name as text and gives no list at all.

I unwrap the type once in the constructor with `Nullable.GetUnderlyingType(...) ?? setting.ValueType` and choose the editor and the choices from that. I could instead add more cases to the conditional, such as `typeof(bool?)`, but that does not cover every nullable enum. The underlying type covers both in one rule. `Converter` can stay as it is. `TypeDescriptor.GetConverter` already returns a nullable-aware converter for the full type, and the Text editor still uses it for nullable numbers.

For a nullable enum, I put null as the first entry in `Choices` so the value can still be cleared through the list. `SelectedChoice` returns `Setting.ObjectValue`, so a null value selects that null entry. Writing null back probably works for a setting declared nullable, but that still has to be checked in `Setting`. A `bool?` check box reads null as unchecked, since `IsChecked` already does `as bool? ?? false`. Once it is toggled, it stores true or false. Making it three-state would change the type of `IsChecked`, so I leave that alone. The comment on `Choices` needs to mention the null entry.

Existing rows are unchanged. `bool`, enum and other types give the same editor and choices as before, so the grid test expecting Text, CheckBox and Choice still holds. A new test should check two things. First, a `bool?` setting gets `CheckBox`. Second, a nullable enum setting gets `Choice`, with `Choices[0]` null followed by the enum's values in `Enum.GetValues` order.

@@ -31,10 +31,17 @@
         {
             Setting = setting;
             this.edited = edited;
-            Editor = setting.ValueType == typeof(bool) ? PropertyEditor.CheckBox
-                : setting.ValueType.IsEnum ? PropertyEditor.Choice
+            var valueType = Nullable.GetUnderlyingType(setting.ValueType) ?? setting.ValueType;
+            Editor = valueType == typeof(bool) ? PropertyEditor.CheckBox
+                : valueType.IsEnum ? PropertyEditor.Choice
                 : PropertyEditor.Text;
-            Choices = setting.ValueType.IsEnum ? Enum.GetValues(setting.ValueType).Cast<object>().ToList() : new List<object>();
+            var choices = valueType.IsEnum ? Enum.GetValues(valueType).Cast<object>().ToList() : new List<object>();
+            if (valueType.IsEnum && valueType != setting.ValueType)
+            {
+                choices.Insert(0, null);
+            }
+
+            Choices = choices;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// The values an enum setting can take.
+        /// The values an enum setting can take. A nullable enum setting also offers null, first,
+        /// so its value can be cleared.
         /// </summary>
         public IList<object> Choices { get; private set; }
 
